The water benefits page only switches to Arabic when the thread culture is exactly ar-SA. A device set to any other Arabic locale, such as ar-EG, ar-AE or plain neutral Arabic, gets the English title and English slide texts, even though Arabic text exists and fits those users. Any Arabic culture should get the Arabic title and the Arabic slide texts. Every non-Arabic culture, including the invariant culture, should keep getting English as today. The slide images and their order should not change in either case.

Today the constructor builds four `SlideShow` items and gives each its image name before it picks a language. After that, the whole choice rests on one comparison: `Thread.CurrentThread.CurrentCulture.Name != "ar-SA"`. Only a culture whose name is exactly "ar-SA" reaches the Arabic branch. That branch sets the Arabic `Title` and fills `Text_ar` on each slide. Every other name reaches the English branch, which sets `Title = "Water Benefits"` and fills only `Text_en`.

The weakness is that the test looks at a culture's full name when what matters is its language. Arabic has many regional cultures, and only one of them equals "ar-SA". Take a phone set to Egyptian Arabic. The name is "ar-EG", the comparison is true, and the page shows "Water Benefits" with English slide bodies, although the Arabic strings are right there in the other branch. The same happens for "ar-AE", "ar-MA" and the neutral "ar". Nothing about these users is invalid. They are simply not recognised.

I want one small predicate that answers whether a culture is Arabic, and I want the branch to call it. The test itself should compare `TwoLetterISOLanguageName` with "ar", ignoring case. That property is "ar" for ar-SA, ar-EG and the neutral ar alike. I also let the predicate walk up `Parent` until it reaches the invariant culture, which has an empty `Name`. That way a custom or specific culture whose own language tag is odd but which derives from Arabic still counts. The loop stops at the invariant culture, because the invariant culture's parent is itself. The loop also stops on null, though the thread culture should never be null.

The code suggests an obvious alternative: widen the string test to `Name.StartsWith("ar")`. I reject that because it is a prefix match on a display tag, not on a language. It would also quietly match any future tag that happens to begin with those letters. Another option is a list of known Arabic region names, but that list would go stale and simply repeats what `CultureInfo` already knows. The predicate keeps the branch readable, and its name says what the check means.

This needs `CultureInfo`, so `System.Globalization` joins the using directives. I keep the branch order, English first, and only negate the predicate. The slide construction, the image names, the texts and the order in which slides are added to `slideShow` all stay as they are. The header comment at the top of the class and the comment above the branch both say "ar-SA", so both must now say "any Arabic culture" to stay true. The swallowed exception handling is unchanged.

Here are some worked values. Under "en-US", the language is "en", and the parent chain runs en, then invariant, so the predicate is false. The result is English, the same as today. Under "ar-SA", the language is "ar" and the predicate is true, so the result is Arabic, the same as today. Under "ar-EG", the present code yields `Title` "Water Benefits" with `Text_en` set and `Text_ar` null. The new code yields `Title` "فوائد شرب الماء" with `Text_ar` set and `Text_en` null. Under the invariant culture, `Name` is empty, the loop never runs, and the result is English as before.

There is one thing to check outside this class. The page only assigns `new ViewModel.WaterBenefitViewModel()` as its binding context. Its XAML or converters probably decide which of `Text_en` or `Text_ar` to display. If that view logic also tests for exactly "ar-SA", then under "ar-EG" it would read `Text_en`, which is now null, and the slides would show blank text. That view-side check probably needs the same language-based rule, and I will confirm it before relying on this alone.

A test should pin down four cases. Set the thread culture to "ar-EG", "ar" and "ar-SA" in turn, and for each assert that `Title` is the Arabic string, that all four slides have non-null `Text_ar`, and that their `Text_en` is null. Set it to "en-US", "fr-FR" and the invariant culture, and assert the opposite. In every case, assert that there are four slides and that `Photo_url` runs yoga.svg, fitness.svg, swimming.svg, volleyball.svg in that order. Each test should restore the original culture afterwards.

@@ -1,13 +1,15 @@
 /*
  * Supplies a page title and a fixed four-slide carousel about the benefits of drinking water. It
- * uses Arabic text when the thread culture is ar-SA and English otherwise. All content is built
- * once in the constructor; nothing is fetched, and no change notifications are raised afterwards.
+ * uses Arabic text when the thread culture is any Arabic culture (ar, ar-SA, ar-EG and so on)
+ * and English otherwise. All content is built once in the constructor; nothing is fetched, and
+ * no change notifications are raised afterwards.
  */
 namespace DravaRex.ViewModel
 {
     using DravaRex.Models;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
 
     using Plugin.Connectivity;
@@ -49,10 +51,11 @@
                 sd4.Photo_url = "volleyball.svg";
                
 
-                // Each slide gets only one text field: Text_en under any culture other than ar-SA,
-                // Text_ar under ar-SA. A view must therefore read the field that matches the
-                // culture. Each text is a heading, a blank line, then the body.
-                if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
+                // Each slide gets only one text field: Text_en under any non-Arabic culture,
+                // Text_ar under any Arabic culture (ar, ar-SA, ar-EG and so on). A view must
+                // therefore read the field that matches the culture. Each text is a heading, a
+                // blank line, then the body.
+                if (!IsArabicCulture(Thread.CurrentThread.CurrentCulture))
                 {
                     Title = "Water Benefits";
                     sd1.Text_en = "HELPS IMPROVE THE WORKING MOOD OF THE PERSON\n\nResearch shows that mild droughts(less than 1 % to 2 % water level) can negatively affect mood and ability to think. A small study of 25 women published in nutrition journal found that dryness of the body can negatively affect the mood of a person";                   
@@ -87,5 +90,24 @@
             }
 
        }
+
+        /// <summary>
+        /// True when the culture, or any culture it derives from, is Arabic. Matching on the
+        /// language rather than on the full name lets ar-EG, ar-AE, the neutral ar and other
+        /// Arabic regions get the Arabic slides, instead of only ar-SA. The invariant culture
+        /// and every non-Arabic culture give false.
+        /// </summary>
+        private static bool IsArabicCulture(CultureInfo culture)
+        {
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                if (string.Equals(culture.TwoLetterISOLanguageName, "ar", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                culture = culture.Parent;
+            }
+            return false;
+        }
     }
 }
